Poll items have no defined order today. The queue of pending polls can only be kept in whatever order items happen to be added. Sorting it throws, because the items are not comparable. The hub identification request should come before anything else, then room polls, then channel polls. Within each kind, items should run in room order, and for channels in channel order within a room. The order has to agree with the existing notion of equality, so a sorted queue and the duplicate check never disagree. Adding, validating and de-duplicating items must behave exactly as they do now.

The file defines three kinds of item that the hub queues for polling: a channel item that carries a room and a channel number, a room item that carries a room id, and a single identify item. Each subclass overrides Equals and GetHashCode so that two items for the same target match. The hub relies on that: it only adds an item when `pollItems.Contains(item)` is false and `item.IsValid()` is true. It also treats the identify request as a special case through an `is IdentifyPollItem` check.

Nothing in these classes says which item should be polled first. `PollItemBase` implements no comparison interface, so the queue can only be kept in insertion order. If someone calls `Sort()` on a list of these items, the default comparer finds no `IComparable` on them and the sort throws. That is the gap. The identify request reports the hub itself and ought to run before anything else. A room poll covers the room as a whole and is worth having before its individual channels. The channels of one room are best polled together rather than scattered through the queue.

I want the ordering to belong to the items, because the file's job is to describe what a poll target is. Each kind already knows its own identity through Equals and GetHashCode, and its order should sit next to that. The alternative the code suggests is to keep doing type checks in the hub, as it already does for the identify item. That spreads knowledge about kinds into the caller and does nothing for room and channel ordering.

I split the order into two levels. The first is a priority per kind, given as three public constants on the base class: `IdentifyPriority` is 0, `RoomPriority` is 10 and `ChannelPriority` is 20. The gaps leave room for a future kind to slot between the existing ones without renumbering. The second level is a comparison within one kind, which only the subclass can define because only it knows its fields. The base class exposes `Priority` as a virtual property that returns `int.MaxValue`, and `CompareSameKind` as a virtual protected method that returns 0. Each of the three subclasses overrides both.

I make these virtual rather than abstract on purpose. The classes here are sealed and internal, and there are probably no other subclasses in the assembly. Still, an abstract member would stop any such class from compiling. With the defaults, an unknown kind simply sorts after every known kind, and its items count as equal among themselves.

`PollItemBase` implements both `IComparable<PollItemBase>` and the non-generic `IComparable`. The generic one is what `List<T>.Sort()` and `SortedSet<T>` pick up through the default comparer. I implement the non-generic one explicitly so older APIs that take an object also work. It throws `ArgumentException` when handed something that is not a poll item, which is the usual contract for that interface. Both return 1 when the other side is null, so null sorts first, as with the framework's own types. This needs `using System;`, which the file does not have yet, so I add it above the namespace.

The generic `CompareTo` compares priorities first. If they are equal but the runtime types differ, which can only happen with a kind that does not override `Priority` or that returns another kind's value, it falls back to an ordinal comparison of the type's full name. That keeps the order total and stable, so that a mixed pair never compares as 0 while being of different kinds. Only when both sides are the same type does it call `CompareSameKind`. Each override can therefore cast its argument to its own type without checking.

For channels, `CompareSameKind` compares `Room` first and then `Channel`, so a room's channels end up adjacent and in channel order. For rooms, it compares `RoomId`. For the identify item, it returns 0, which matches Equals treating every identify item as equal to every other. The existing comment there about hashing to 0 gets a clause saying the items also compare as equal in order, so the comment stays true.

Consistency with Equals matters more than anything else here. For each of the three kinds, CompareTo returns 0 exactly when Equals returns true. Two channel items compare as 0 only when both `Room` and `Channel` match, and that is Equals's condition. Two room items compare as 0 only when `RoomId` matches. Any two identify items compare as 0 and are Equal. Items of different kinds never compare as 0, because their priorities differ, and Equals returns false for them too.

The one place consistency cannot hold is a hypothetical unknown kind that relies on the base defaults. The base Equals returns false for everything, while the default `CompareSameKind` returns 0. I say so in the summary on `CompareSameKind` and limit the header comment's promise to the kinds defined in this file.

Some examples with values. Take `new RoomPollItem(3)` against `new ChannelPollItem(3, 2)`. Today there is no way to compare them, and a sort over a list holding both throws. With the new code, the priorities are 10 and 20, so `10.CompareTo(20)` gives -1 and the room item comes first. Take `new ChannelPollItem(3, 2)` against `new ChannelPollItem(2, 5)`. Both have priority 20 and the same type, so the rooms decide: `3.CompareTo(2)` is 1, and the room 2 channel sorts ahead despite its higher channel number. Two `ChannelPollItem(3, 2)` instances give 0, and they are also Equal and share the hash 131075 described in the existing comment.

Nothing that callers do today changes. `IsValid`, `Equals`, `GetHashCode` and `ToString` keep their bodies in every class, so `TryAddPollItem` accepts and rejects exactly the same items, and the Contains check finds the same duplicates. The constructors and public fields `Room`, `Channel` and `RoomId` are untouched, as is the 16-bit hash layout. The new members are purely additive.

Whether the hub actually sorts its queue is up to the hub. This work only makes sorting possible and well defined. The header comment of the file is updated to describe the order, because it currently lists only equality and validity.

A test should pin down several things. It should check that a shuffled list containing an identify item, rooms 2 and 1, and channels (2,1), (1,3) and (1,1) sorts to identify, room 1, room 2, channel (1,1), channel (1,3), channel (2,1). It should check that `CompareTo` returns 0 for every pair that Equals calls equal and non-zero for every pair it does not. It should check that comparing with null returns 1, and that the non-generic `CompareTo` throws `ArgumentException` for a non-poll-item object. A last check should confirm that `CompareTo` is antisymmetric across kinds, so a room against a channel and a channel against a room give opposite signs.

@@ -3,16 +3,46 @@
  * identify request. Each subclass overrides Equals and GetHashCode so that two items for the same
  * target compare equal and hash alike. IsValid rejects room and channel items whose numbers are 0,
  * while identify items are always valid. The base class Equals returns false for everything.
+ *
+ * Items are also ordered so a queue of them can be sorted before polling: the identify request
+ * first, then rooms by room number, then channels by room and then channel number. For the kinds
+ * defined here, two items that compare as equal in this order are also equal under Equals.
  */
+using System;
+
 namespace galvaTia
 {
 	/// <summary>
 	/// Base polling item
 	/// </summary>
-	internal abstract class PollItemBase
-	{
+	internal abstract class PollItemBase : IComparable<PollItemBase>, IComparable
+	{
+		/// <summary>
+		/// Priority of the identify request; polled before anything else
+		/// </summary>
+		public const int IdentifyPriority = 0;
+
+		/// <summary>
+		/// Priority of room polls; polled after identify and before channels
+		/// </summary>
+		public const int RoomPriority = 10;
+
+		/// <summary>
+		/// Priority of channel polls; polled after rooms
+		/// </summary>
+		public const int ChannelPriority = 20;
+
 		abstract public bool IsValid();
 
+		/// <summary>
+		/// Order in which items of this kind are polled; lower values come first.
+		/// Kinds that do not override this go after all known kinds.
+		/// </summary>
+		virtual public int Priority
+		{
+			get { return int.MaxValue; }
+		}
+
 		override public bool Equals(object obj)
 		{
 			return false;
@@ -26,6 +56,55 @@
 		override public string ToString()
 		{
 			return "PollItem Base - that's not right!";
+		}
+
+		/// <summary>
+		/// Orders this item against another of the same type and priority.
+		/// Kinds that do not override this treat all their items as equal in order,
+		/// which does not match the base Equals.
+		/// </summary>
+		virtual protected int CompareSameKind(PollItemBase other)
+		{
+			return 0;
+		}
+
+		public int CompareTo(PollItemBase other)
+		{
+			// Null sorts first, as with the framework's own types.
+			if (object.ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+
+			int result = this.Priority.CompareTo(other.Priority);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Different kinds sharing a priority still need a stable order between them.
+			if (this.GetType() != other.GetType())
+			{
+				return string.CompareOrdinal(this.GetType().FullName, other.GetType().FullName);
+			}
+
+			return this.CompareSameKind(other);
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			var other = obj as PollItemBase;
+			if (other == null)
+			{
+				throw new ArgumentException("Object is not a poll item", "obj");
+			}
+
+			return this.CompareTo(other);
 		}
 	}
 
@@ -47,6 +126,24 @@
 		{
 			// Room or channel 0 marks an unset item, so both must be non-zero.
 			return this.Room != 0 && this.Channel != 0;
+		}
+
+		override public int Priority
+		{
+			get { return ChannelPriority; }
+		}
+
+		override protected int CompareSameKind(PollItemBase other)
+		{
+			// Channels of the same room sit together, in channel order. This matches Equals,
+			// which also compares both numbers.
+			var pc = (ChannelPollItem)other;
+			int result = this.Room.CompareTo(pc.Room);
+			if (result != 0)
+			{
+				return result;
+			}
+			return this.Channel.CompareTo(pc.Channel);
 		}
 
 		override public bool Equals(object obj)
@@ -90,10 +187,21 @@
 			return true;
 		}
 
+		override public int Priority
+		{
+			get { return IdentifyPriority; }
+		}
+
+		override protected int CompareSameKind(PollItemBase other)
+		{
+			// All identify items are interchangeable, matching Equals.
+			return 0;
+		}
+
 		override public bool Equals(object obj)
 		{
 			// Every identify item equals every other and all hash to 0, so a hash-based set holds
-			// at most one of them.
+			// at most one of them. They also compare as equal in the polling order.
 			return obj is IdentifyPollItem;
 		}
 
@@ -123,6 +231,18 @@
 		override public bool IsValid()
 		{
 			return !(this.RoomId == 0);
+		}
+
+		override public int Priority
+		{
+			get { return RoomPriority; }
+		}
+
+		override protected int CompareSameKind(PollItemBase other)
+		{
+			// Rooms are polled in room number order, matching Equals on RoomId.
+			var pc = (RoomPollItem)other;
+			return this.RoomId.CompareTo(pc.RoomId);
 		}
 
 		override public bool Equals(object obj)
